Each etiqueta placement in a UbicacionColumnaNivelPortaTuboInstancia links back to its placement through UbicacionColumnaNivelPortaTuboInstanciaId. Nothing keeps that link correct today. Callers fill the list by hand and must copy the id themselves. When a new placement gets its Id after being saved, the etiquetas already in its list keep the old, usually null, id. Then they are stored against no placement.

The placement should be able to add and remove etiquetas so that each added one carries the placement's id. Every etiqueta in the list should follow along whenever the placement's Id changes.

Right now the class stores its own Id as a plain auto-property, and PortaTuboInstanciaEtiquetas is a public list that starts empty. The header comment says each entry links back by UbicacionColumnaNivelPortaTuboInstanciaId and that the class fills neither the list nor the reference. So nothing connects the placement's Id to the ids its entries carry. Whoever builds the graph has to loop over the list and copy the id by hand, and has to do it again after every change of Id.

The usual moment when this breaks is insertion. A placement is built with a null id, etiquetas are put into its list, and the placement is saved. The database then hands back a key that gets assigned to Id. With the current code the etiquetas still hold null, because assigning Id touches nothing else. Take a placement with Id null and one etiqueta whose UbicacionColumnaNivelPortaTuboInstanciaId is null, then set Id to 42. Today the etiqueta still reads null. After the change it reads 42.

I want the placement to own this link. Setting Id gets a backing field and a setter that writes the new value into every entry in the list. The AliasDb attribute stays on the property, so whatever maps the UBICOLNVLPTBINS_Id column keeps finding it under the same name. A mapper that sets Id while materialising a row will normally see an empty list, so the extra loop costs nothing there.

Beyond the setter, callers need a way to add an entry that links it on the spot. AgregarEtiqueta adds the etiqueta if it is not already in the list and writes the current Id into it. Adding the same instance twice leaves one entry. List.Contains uses the etiqueta's Equals, which is probably reference equality because nothing suggests that class overrides it. QuitarEtiqueta removes an entry and reports whether it was there. VincularEtiquetas is public for the case where the list was assigned wholesale, for example loaded separately from the database or replaced through its public setter, and the ids need to be brought in line without touching Id. That setter stays, because code elsewhere probably assigns the list directly.

The etiqueta class also has a UbicacionColumnaNivelPortaTuboInstancia object reference. I am deliberately not setting it. Pointing each etiqueta back at this instance would make the object graph cyclic: the placement holds the list, the entry holds the placement. Any serializer that walks these DTOs would then loop or throw where it succeeds today. The id is what the header calls the link and what gets stored, so the id is what I keep in sync. A caller that wants the object reference can still set it.

QuitarEtiqueta leaves the removed etiqueta's id alone. A caller that removes an entry in order to delete its row still needs to know which placement it belonged to. Clearing the id would also be the only way this class writes null into an entry while its own Id is not null, which seems more surprising than useful.

For edge cases, the list can be null because its setter is public. VincularEtiquetas and QuitarEtiqueta then do nothing, and AgregarEtiqueta creates a fresh list before adding. Null entries inside the list are skipped rather than dereferenced. AgregarEtiqueta rejects a null argument with ArgumentNullException, since adding nothing is a caller mistake that would otherwise surface later as a null entry. The parameterised constructor now goes through the Id setter. The list is still empty at that point, because the property initializer runs before the constructor body, so its documented behaviour of dates null and list empty holds.

I am assuming the etiqueta's UbicacionColumnaNivelPortaTuboInstanciaId is a Nullable<Int64>, like every id in this family of DTOs. That still has to be checked against that class, because a non-nullable Int64 there would need a conversion.

The header comment has to change, since it currently leaves the impression that the link is purely the caller's business. The summary on the list should mention that entries follow the placement's Id.

Tests should pin down the following:
- An etiqueta added while Id is null gets null, and gets 42 once Id is set to 42.
- Adding the same instance twice leaves a list of one.
- QuitarEtiqueta returns true once and false the second time, and the removed entry keeps 42.
- Assigning a new list of two etiquetas with ids 7 and 8, then calling VincularEtiquetas on a placement with Id 5, leaves both at 5.
- With the list set to null, AgregarEtiqueta produces a list of one.
- The etiqueta's object reference stays null throughout.

@@ -1,8 +1,10 @@
 /*
  * Places one PortaTuboInstancia in a UbicacionColumnaNivel by pairing the two ids, with a
  * DiasVigencia count and audit fields. It embeds the Etiqueta placements inside that instance as a
- * list. Each list entry links back by UbicacionColumnaNivelPortaTuboInstanciaId. This class fills
- * neither the list nor the PortaTuboInstancia reference from the ids.
+ * list. Each list entry links back by UbicacionColumnaNivelPortaTuboInstanciaId; the class writes
+ * its Id into entries added through AgregarEtiqueta and into every entry whenever Id changes. It
+ * does not load the list or the PortaTuboInstancia reference from the ids, and it leaves the
+ * entries' object back-reference unset.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,21 @@
     [AliasDb("UBICOLNVLPTBINS_UbicacionColumnaNivelPortaTuboInstancia")]
     public class UbicacionColumnaNivelPortaTuboInstancia
     {
+        private Nullable<Int64> id;
+
+        /// <summary>
+        /// Assigning it also writes the value into every entry of PortaTuboInstanciaEtiquetas.
+        /// </summary>
         [AliasDb("UBICOLNVLPTBINS_Id")]
-        public Nullable<Int64> Id { get; set; }
+        public Nullable<Int64> Id
+        {
+            get { return this.id; }
+            set
+            {
+                this.id = value;
+                this.VincularEtiquetas();
+            }
+        }
 
         [AliasDb("UBICOLNVL_Id")]
         public Nullable<Int64> UbicacionColumnaNivelId { get; set; }
@@ -51,7 +66,8 @@
         public PortaTuboInstancia PortaTuboInstancia { get; set; }
 
         /// <summary>
-        /// Etiquetas insertadas en la PortaTuboInstancia
+        /// Etiquetas insertadas en la PortaTuboInstancia. Their UbicacionColumnaNivelPortaTuboInstanciaId
+        /// follows Id; after assigning a new list, call VincularEtiquetas to align it.
         /// </summary>
         public List<UbicacionColumnaNivelPortaTuboInstanciaEtiqueta> PortaTuboInstanciaEtiquetas { get; set; } = new List<UbicacionColumnaNivelPortaTuboInstanciaEtiqueta>();
 
@@ -78,5 +94,50 @@
             this.ModificadoPor = modificadoPor;
             this.Activo = activo;
         }
+
+        /// <summary>
+        /// Adds the etiqueta unless the same entry is already in the list, and writes Id into its
+        /// UbicacionColumnaNivelPortaTuboInstanciaId.
+        /// </summary>
+        public void AgregarEtiqueta(UbicacionColumnaNivelPortaTuboInstanciaEtiqueta etiqueta)
+        {
+            if (etiqueta == null)
+                throw new ArgumentNullException("etiqueta");
+
+            if (this.PortaTuboInstanciaEtiquetas == null)
+                this.PortaTuboInstanciaEtiquetas = new List<UbicacionColumnaNivelPortaTuboInstanciaEtiqueta>();
+
+            if (!this.PortaTuboInstanciaEtiquetas.Contains(etiqueta))
+                this.PortaTuboInstanciaEtiquetas.Add(etiqueta);
+
+            etiqueta.UbicacionColumnaNivelPortaTuboInstanciaId = this.Id;
+        }
+
+        /// <summary>
+        /// Removes the etiqueta from the list and reports whether it was there. The removed entry
+        /// keeps its UbicacionColumnaNivelPortaTuboInstanciaId.
+        /// </summary>
+        public bool QuitarEtiqueta(UbicacionColumnaNivelPortaTuboInstanciaEtiqueta etiqueta)
+        {
+            if (etiqueta == null || this.PortaTuboInstanciaEtiquetas == null)
+                return false;
+
+            return this.PortaTuboInstanciaEtiquetas.Remove(etiqueta);
+        }
+
+        /// <summary>
+        /// Writes Id into the UbicacionColumnaNivelPortaTuboInstanciaId of every non-null entry.
+        /// </summary>
+        public void VincularEtiquetas()
+        {
+            if (this.PortaTuboInstanciaEtiquetas == null)
+                return;
+
+            foreach (UbicacionColumnaNivelPortaTuboInstanciaEtiqueta etiqueta in this.PortaTuboInstanciaEtiquetas)
+            {
+                if (etiqueta != null)
+                    etiqueta.UbicacionColumnaNivelPortaTuboInstanciaId = this.Id;
+            }
+        }
     }
 }
